The power level drains by a fixed amount on every frame once the player stops tapping, so it empties twice as fast at 60 frames per second as at 30. It also overshoots below zero, so the next taps are partly wasted before the first bar lights.

Please make the drain take the same real time on every machine, keeping roughly today's 60 fps speed, let designers set that speed in the Inspector, and stop the level at zero. The power bars should always match the current level, including at scene start, however many bars are assigned.

The drain is tied to the frame loop rather than to the clock. In the idle branch of Update, `animation_cancel` accumulates `Time.deltaTime`, and once it reaches 0.2 the code calls `dec_count` on every frame while `animation_count` is at least 0. Each call removes 0.5. The delay before draining is therefore measured in seconds, but the draining itself is measured in frames, and that mismatch is the root of the problem.

Take a count of 5.1 when the drain begins. Ten calls bring it to 0.1, which still passes the `>= 0` check, and the eleventh brings it to -0.4. Eleven frames is about 0.18 seconds at 60 fps, about 0.37 at 30 fps and under 0.08 at 144 fps. For a game about tapping quickly, that means the penalty for a pause depends on the player's hardware.

The same example shows the second fault. The count rests at -0.4, and every tap adds 0.3, so the next taps give -0.1, 0.2, 0.5, 0.8 and 1.1. The first bar needs five taps instead of the four that a start from 0 needs. The size of the leftover debt depends on where the count happened to be when it crossed zero, so the number of taps varies for no reason the player can see. Even an untouched count of 0 gets pushed to -0.5 after the first idle delay.

The fix for speed is to express the loss per second and multiply it by elapsed time. I want a default that keeps the present feel on a typical setup, and 0.5 per frame at 60 fps is 30 units per second, so `drain_per_second` starts at 30. From 5.1 the level now empties in 0.17 seconds of draining at any frame rate, give or take the frame in which it lands on zero. Making it a public field suits the way this class already exposes its values, and components already saved in a scene should pick up the initialiser, since they hold no stored value for it.

One detail matters for accuracy: the frame in which the timer crosses 0.2 seconds. Multiplying the whole `Time.deltaTime` would charge that frame for time that still belongs to the delay, and slow frames would be overcharged most. I therefore use the smaller of the frame time and the idle time beyond 0.2. If a 0.05 second frame ends with the timer at 0.23, only 0.03 seconds count and the loss is 0.9. On later frames the whole frame time is the smaller of the two, so the total follows the clock.

An alternative is to keep `dec_count` as the unit of draining and call it at a fixed interval. That would stay close to the present structure, but it needs a second timer and a catch-up loop for frames longer than the interval, and it drops the level in visible jumps of 0.5. A continuous loss is simpler and feeds the run and sprint floats a smoother value, so I prefer it.

`dec_count` is public and may be wired to something in a scene, such as a button or an animation event, although I know of no caller in code. I keep it with its name and its drop of 0.5, and let it share the lowering code with Update through a private `drain` method that takes an amount. The one difference for an outside caller is that the result now stops at 0. The floor sits in `drain`, so both routes get it. The idle check becomes `> 0`, because at zero there is nothing left to take and no reason to keep logging.

The bars are handled by two mirrored ladders: the tap branch only turns them on and `dec_count` only turns them off. Bar state therefore depends on the path taken and not just on the level. At scene start, for instance, nothing in Start touches the bars, so any left active in the scene stay lit until the first decrease. A single `update_bars` that sets each bar from the count removes both ladders, and calling it from Start, after a tap and after a loss keeps the display in step. A count preset in the Inspector also shows its bars at once.

The rule in `update_bars` is that the bar at index i is on when the count is at least i + 1. That matches the turning-on side exactly. It differs from the turning-off side only at exact whole numbers: today a decrease landing on exactly 2 hides index 1, while now that bar stays on. Since a rise to 2 already lights it, one rule for both directions is the consistent choice. Looping over `powerBars.Length` also means fewer than five bars no longer cause an index error, and any entry beyond the fifth follows the same rule.

Something outside this logic still has to be checked: the Animator transitions. The floats can no longer go negative through draining, so a transition that waits for a value strictly below 0 would stop firing. A threshold at some positive value is the more likely setup, and that keeps working, but it deserves a look in the controller asset.

Tests should pin down the drain by feeding the same idle time in different frame lengths and comparing the remaining count within a small tolerance. They should also confirm that a drained count ends at exactly 0, that four taps from there light only the first bar, that `dec_count` at 0.2 gives 0, that Start corrects bars left on in the scene, and that an array of three bars runs through a rise and a drain without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns Fire1 taps into a power value that drives the Animator's "run" and "sprint" floats and
  * lights up to five power-bar objects. Each tap raises the value by 0.3 and shows bars as it
- * passes each whole number. Once taps stop for 0.2 seconds, dec_count lowers it and hides bars.
+ * passes each whole number. Once taps stop for 0.2 seconds, the value drains to 0 at a set speed
+ * per second, and the bars go off as it falls.
  * The object's position is also handed to cameraFollow.cameraPosition on every frame.
  */
 using UnityEngine;
@@ -14,12 +15,16 @@
     public float animation_count;
     public float animation_cancel;
 	public GameObject[] powerBars;
+    // Power lost per second once the player is idle. 30 equals 0.5 per frame at 60 fps.
+    public float drain_per_second = 30f;
 
     // Use this for initialization
     void Start()
     {
 
         anim = GetComponent<Animator>();
+        // Bars may have been left on or off in the scene, so match them to the starting count.
+        update_bars();
     }
 
     // Update is called once per frame
@@ -38,38 +43,23 @@
                 {
                     animation_count = animation_count + 0.3f;
                     Debug.Log(animation_count);
-					// Bars only ever turn on here. For example, four taps give 1.2, which shows
-					// powerBars[0] alone. powerBars needs at least five entries.
-					if (animation_count >= 1) {
-						powerBars [0].SetActive (true);
-					}
-					if (animation_count >= 2) {
-						powerBars [1].SetActive (true);
-					}
-					if (animation_count >= 3) {
-						powerBars [2].SetActive (true);
-					}
-					if (animation_count >= 4) {
-						powerBars [3].SetActive (true);
-					}
-					if (animation_count >= 5) {
-						powerBars [4].SetActive (true);
-					}
+					update_bars();
             }
             // Any tap, even one over the cap, resets the idle timer.
             animation_cancel = 0;
             }
             else
             {
-                // The timer is not reset after a decrease, so after 0.2 idle seconds dec_count
-                // runs on every frame until the count drops below 0.
+                // Only idle time beyond 0.2 seconds drains power. The frame that crosses the limit
+                // counts just for its part past it, so the frame rate does not affect the speed.
                 animation_cancel = animation_cancel + Time.deltaTime;
-                if (animation_cancel >= 0.2f)
+                float idle_time = animation_cancel - 0.2f;
+                if (idle_time > 0f)
                 {
-                    if (animation_count >= 0)
+                    if (animation_count > 0)
                     {
                         Debug.Log("function called");
-                        dec_count();
+                        drain(drain_per_second * Mathf.Min(Time.deltaTime, idle_time));
                     }
                 }
             }
@@ -78,26 +68,25 @@
 
     public void dec_count()
     {
-        // A drop of 0.5 per call can leave the count negative: 0.2 becomes -0.3, and the check in
-        // Update then stops further calls.
-        animation_count = animation_count - 0.5f;
+        // One fixed step down, independent of the timed drain in Update.
+        drain(0.5f);
+    }
+
+    void drain(float amount)
+    {
+        // Stopping at 0 means the next tap counts in full.
+        animation_count = Mathf.Max(0f, animation_count - amount);
         Debug.Log("new count time " + animation_count);
-		// A bar at index i is hidden once the count is at or below i+1. At 2.5, for example, bars
-		// 2, 3 and 4 go off and bars 0 and 1 stay as they were.
-		if (animation_count <= 1) {
-			powerBars [0].SetActive (false);
-		}
-		if (animation_count <= 2) {
-			powerBars [1].SetActive (false);
-		}
-		if (animation_count <= 3) {
-			powerBars [2].SetActive (false);
-		}
-		if (animation_count <= 4) {
-			powerBars [3].SetActive (false);
-		}
-		if (animation_count <= 5) {
-			powerBars [4].SetActive (false);
-		}
+        update_bars();
+    }
+
+    void update_bars()
+    {
+        // The bar at index i is on while the count is at least i+1. At 2.5, for example, bars 0
+        // and 1 are on and the rest are off.
+        for (int i = 0; i < powerBars.Length; i++)
+        {
+            powerBars[i].SetActive(animation_count >= i + 1);
+        }
     }
 }
